DB2Xml does not apply one rule for when its value counts as read. If reading the pending stream fails, GetBytes() treats the value as consumed, but GetString and GetXmlReader leave it open, so a retry goes back to a half-read stream. A failed RequestCacheData leaves the object marked as cached with nothing in memory. Attach installs new bytes yet keeps the old value's stream, claim and read position. A failed stream read should always leave the value non-cached and consumed, and attached bytes should always start unread. Successful reads must return what they return today.

The question behind all of these places is whether the value can still be read. The answer is spread over m_stream, m_value, m_cacheData and m_getFunctionUsed, and each method that moves bytes out of the stream updates those fields in its own order. On the success path the order makes no difference. When the stream read throws, it decides what state the object is left in.

GetBytes() has the order I want. It sets m_getFunctionUsed to GetFunctions.GetBytes before it calls m_stream.GetBytes(), and its comment gives the reason: a failure inside the stream read still leaves the value consumed. GetXmlReader does the reverse. It pulls the stream first and sets GetFunctions.GetXmlReader afterwards. GetString is later still, because it reads, converts and decodes before it records GetFunctions.GetString.

Take a non-cached value whose stream throws halfway through. Under the present lines, GetString lets the exception out with m_getFunctionUsed still Undefined and m_stream still set. A second GetString passes the Undefined test and calls m_stream.GetBytes() on the same stream. What that yields depends on the stream class, but a reader that has already moved forward probably fails again or returns only the tail of the document. The tail is the worse outcome, because it looks like a good result.

With the claim made first, the same second call finds m_getFunctionUsed equal to GetFunctions.GetString, so it no longer enters the Undefined branch and never touches the stream. The caller gets the original exception once and a refusal after that, which is already how GetBytes() behaves. I prefer that to making retries work, since nothing in these lines suggests that the stream can be rewound.

RequestCacheData has a different form of the same fault. It sets m_cacheData to true and only then reads the stream. If the read throws, the object claims to be cached while m_value is still null. GetString then takes its cached branch, finds no memoised string and evaluates m_value.Length, which is a NullReferenceException far from the real cause. The flag should go up only once the bytes are in memory.

Moving the flag alone would not be enough there. The value would stay non-cached but also unclaimed, with the broken stream still in place, and the next get call would read it again. So caching has to claim the value before the pull as well. The claim remains after a successful pull, which is harmless: the cached branch in GetString goes by m_cacheData and m_stringValue and pays no attention to which function claimed the value. I use GetFunctions.GetBytes for it, because pulling in the raw bytes is what the method does.

Attach is the third case. Its comment says outright that the stream, the get-function state and the last read position are left unchanged. Suppose a non-cached object holds the four bytes of <a/>, is read once through GetBytes(), and then receives the four bytes of <b/> through Attach with cacheData false. m_getFunctionUsed is still GetFunctions.GetBytes, so GetString does not enter the Undefined branch and the new document cannot be read, although nobody has read it. Once Attach resets the claim, the same GetString call returns <b/>.

A stream left over from the old value is more dangerous than a stale claim. If one is pending when Attach runs, the present GetString sees m_stream not null, overwrites the freshly attached m_value with the old stream's bytes and returns the previous document. So Attach has to drop the stream too, and set the last read position back to -1, the value that stands for nothing read yet. I set the stream to null without closing it, as the getters do once they have pulled it. Whether the stream's owner closes it still has to be checked, but this adds no new kind of handling.

I leave the scope flag alone in Attach. It describes the row the object belongs to, not the bytes, and Attach has no way of knowing that the row has become current again. The comment needs to say so, because its present wording becomes false.

To keep the order from drifting apart again, I want one private method that records the claim and then pulls a pending stream. All three getters and RequestCacheData go through it. The other obvious way is to move one line in GetString, one in GetXmlReader and one in RequestCacheData, and to add a claim before the pull in RequestCacheData. That fixes today's behaviour but leaves four copies of the pull, and the differences between those copies are how the fault came about.

GetString also carries the UTF-8 to UTF-16 conversion three times: for cached data in scope, for non-cached data, and for cached data out of scope. Since its claim has to move ahead of the conversion anyway, I put the decoding in one helper and let all three branches use it. The two encoding steps stay exactly as they are, so the text does not change. The cached branches still memoise the result, and the non-cached one still releases the bytes and keeps no string.

I considered a single method covering every access rule: null, cached, scope and claim. It is tempting, but it would rewrite the branch structure of all three getters and make it harder to confirm that the checks still run in the same order. Claiming and pulling is the part where they disagree, so that is the part I share. The pdTraceCodePath markers stay with the situations they stand for, including marker 2 in GetBytes(), which is reached only when a stream is present.

On the success path the results do not move. A non-cached value built from the bytes of <a/> still gives the string <a/> from the first GetString, after which m_value is null and the claim is set. RequestCacheData on an unread stream still ends with the bytes in m_value, no stream, and m_cacheData true. If a get call has already claimed the value, it still does nothing.

Tests should pin the failure cases first. With a stream that throws, GetString, GetXmlReader and RequestCacheData should each let the exception through, and any later read should be refused without a second call to the stream. After the failed RequestCacheData, CacheData should be false. For Attach, I would cover a consumed value, a value with a stream still pending and one partly read in chunks, and check each time that the new bytes come back in full. One more test should call GetString twice on cached data and expect the same string instance, in scope and out of it.

@@ -125,9 +125,12 @@
     //Added for udt::read
     internal void Attach(byte[] inputValue, bool cacheData)
     {
-      // Replaces the bytes, the cache flag and the null flag, and drops the string memoised from
-      // the old bytes. The stream, the get-function state and the last read position are left
-      // unchanged.
+      // Replaces the bytes, the cache flag and the null flag, and drops everything that belongs to
+      // the old value: its stream, the memoised string, the claim of an earlier get call and the
+      // last read position. The new bytes start unread. The scope flag is left unchanged.
+      m_stream = null;
+      m_getFunctionUsed = GetFunctions.Undefined;
+      m_iLastPos = -1;
       m_value = inputValue;
       m_stringValue = null;
       m_cacheData = cacheData;
@@ -331,18 +334,11 @@
             pdTraceCodePath(1);
           else if (m_getFunctionUsed == GetFunctions.Undefined)
           {
-            // The value is claimed before the stream is read, so a failure inside the stream read
-            // still leaves the value consumed.
-            m_getFunctionUsed = GetFunctions.GetBytes;
-
+            // Data is in Stream
             if (m_stream != null)
-            {
               pdTraceCodePath(2);
 
-              // Data is in Stream
-              m_value = m_stream.GetBytes();
-              m_stream = null;
-            }
+            ClaimValue(GetFunctions.GetBytes);
           }
           else
           {
@@ -407,17 +403,14 @@
           if (m_cacheData)
           {
             if (m_stringValue != null)
+              pdTraceCodePath(1);
+            else
             {
-              pdTraceCodePath(1);
-              return m_stringValue;
+              // String data is not in the mem. The result is memoised so later cached calls
+              // return the same string.
+              pdTraceCodePath(2);
+              m_stringValue = DecodeValue();
             }
-
-            // String data is not in the mem.
-            pdTraceCodePath(2);
-            // The stored bytes are UTF-8. They are converted to UTF-16 and then decoded, and the
-            // result is memoised so later cached calls return the same string.
-            byte[] utf16bytes = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, m_value, 0, m_value.Length);
-            m_stringValue = Encoding.Unicode.GetString(utf16bytes);
             return m_stringValue;
           }
 
@@ -426,20 +419,11 @@
             // Either stream or m_value has the data.
             pdTraceCodePath(4);
 
-            if (m_stream != null)
-            {
-              // If buffer is not in the mem, get the content of stream into mem.
-              m_value = m_stream.GetBytes();
-              m_stream = null;
-            }
-            // Otherwise the data is already in mem by means of the constructor.
-            // In either case convert the buffer into string.
-            byte[] utf16bytes = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, m_value, 0, m_value.Length);
-            string strValue = Encoding.Unicode.GetString(utf16bytes);
+            ClaimValue(GetFunctions.GetString);
+            string strValue = DecodeValue();
 
             // A non-cached string is produced once. The bytes are released and the string is not
             // kept.
-            m_getFunctionUsed = GetFunctions.GetString;
             m_value = null;
             return strValue;
           }
@@ -455,18 +439,14 @@
           if (m_cacheData)
           {
             if (m_stringValue != null)
-            {
               pdTraceCodePath(6);
-              return m_stringValue;
-            }
             else
             {
               // String data is not in the mem.
               pdTraceCodePath(7);
-              byte[] utf16bytes = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, m_value, 0, m_value.Length);
-              m_stringValue = Encoding.Unicode.GetString(utf16bytes);
-              return m_stringValue;
+              m_stringValue = DecodeValue();
             }
+            return m_stringValue;
           }
           else
           {
@@ -507,13 +487,7 @@
             // Either stream or m_value has the data.
             pdTraceCodePath(2);
 
-            if (m_stream != null)
-            {
-              // If data is not in the mem, get the content of stream into mem
-              m_value = m_stream.GetBytes();
-              m_stream = null;
-            }
-            m_getFunctionUsed = GetFunctions.GetXmlReader;
+            ClaimValue(GetFunctions.GetXmlReader);
           }
           else
           {
@@ -553,18 +527,17 @@
 
     /// <summary>
     /// Caching can only be switched on before any get call has claimed the value. A pending stream
-    /// is pulled fully into memory so the value stays readable after the row moves on.
+    /// is pulled fully into memory so the value stays readable after the row moves on. If that
+    /// read fails, the value stays non-cached and counts as consumed.
     /// </summary>
     internal void RequestCacheData()
     {
       if (!m_cacheData && m_getFunctionUsed == GetFunctions.Undefined)
       {
+        // The flag is set only once the bytes are in memory. The claim left behind by a
+        // successful read does no harm, because reads of cached data ignore it.
+        ClaimValue(GetFunctions.GetBytes);
         m_cacheData = true;
-        if (m_stream != null)
-        {
-          m_value = m_stream.GetBytes();
-          m_stream = null;
-        }
       }
     }
 
@@ -605,6 +578,33 @@
       {
         return m_bIsOutOfScope;
       }
+    }
+
+    /// <summary>
+    /// Claims the value for one kind of get call and pulls a pending stream fully into memory. The
+    /// claim comes first, so the value counts as consumed even if the stream read throws, and a
+    /// half-read stream is never read again.
+    /// </summary>
+    private void ClaimValue(GetFunctions getFunction)
+    {
+      m_getFunctionUsed = getFunction;
+
+      // Without a stream the data is already in m_value.
+      if (m_stream != null)
+      {
+        m_value = m_stream.GetBytes();
+        m_stream = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the bytes in memory as a string. The stored bytes are UTF-8. They are converted to
+    /// UTF-16 and then decoded.
+    /// </summary>
+    private string DecodeValue()
+    {
+      byte[] utf16bytes = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, m_value, 0, m_value.Length);
+      return Encoding.Unicode.GetString(utf16bytes);
     }
 
     /// <returns>Returns the length of the data in bytes, or -1 if no data is held.</returns>
